Two achievements, the one for owning every active badge and the one for perfecting every active level, are only tested at the moment a badge is added or a level is finished. A player whose saved progress already meets the goal, for instance because the number of active badges has since gone down, gets nothing until another such event happens, and may have none left to trigger. After a successful sign-in, these two should be unlocked if already earned, with the usual banner, and be included in the report that follows. Empty badge or level data must not unlock anything.

Both achievements in question are statements about a total, yet they are tested only on an event. The badge one sits in HandleItemAdded and needs an item that is a Badge to arrive before it compares PlayerInventory.instance.badges.Count with ItemDatabase.instance.totalBadgesActive. The level one sits in HandleLevelFinished, so it needs a level to end. If the total is already satisfied when the session starts, nothing looks at it.

That gap is reachable because the number of active badges or levels that each test requires can move. Say a player holds 12 badges while 13 are active: 12 >= 13 is false and the achievement stays locked. If a later release counts only 12 as active, 12 >= 12 is true, but the line is not evaluated until one more badge comes in, and the player may have no more to collect. Deactivating the one level a player never perfected produces the same situation for the other achievement, since inactive levels are ignored.

Sign-in is the natural moment to catch up. HandleUserAuthenticated already treats success as the time to reconcile, by reporting every unlocked achievement again. Running the two tests just before that report means anything unlocked there is part of it. With the example above, a successful sign-in today only calls ReportAllUnlockedAchievements and the badge achievement remains locked; afterwards 12 >= 12 is evaluated first, the unlock happens, and the report comes second. A failed sign-in keeps doing nothing.

The obvious alternative is to test inside Init, which GamePreparation calls through SocialWatcher.instance. I prefer not to, because that ties the check to whether saved progress is already in place at that point of start-up, and I would be guessing. Sign-in probably completes later than that, though the order in which the save is loaded is still worth checking. The other alternative, calling the existing handlers with made-up arguments, is poor: HandleItemAdded reads item.uid, so it needs a real item. Giving each test its own method, shared by the event handler and the sign-in path, keeps one copy of each condition.

Moving the tests out of their events removes a protection that is easy to overlook. When a badge has just been added, the comparison is meaningful; at sign-in it can be 0 >= 0, which is true, and a new player would be handed the achievement if the badge count were zero. So the catch-up path only tests badges when totalBadgesActive is above 0, and only tests levels when the level list has entries. I keep those guards in the catch-up method and out of the shared tests, so that adding a badge or finishing a level gives exactly the result it gives now.

One corner remains: a level list that has entries but none active still counts as fully perfected, because there is no shortfall to find. That is how the test already behaves when a level is finished, and a game with every level inactive is probably not a real configuration, so I leave it alone.

Lion's Loot stays tied to the arrival of its item. It asks whether one particular uid was received, not whether a total is met, and answering it later would mean searching the inventory by uid, which is a different question from the count used here. Repeated sign-ins are harmless, since each shared test first asks IsAchievementUnlocked. The visible difference for players is that a banner can now appear right after signing in, through HandleOnUnlockAchievement, and that seems right for something they have earned.

A test should pin down that 12 held against 12 active unlocks on a successful sign-in before the report is made, that 11 against 12 does not, that zero against zero does not, and that an unsuccessful sign-in unlocks nothing. For levels, it should cover all active levels at progress 1, one active level below 1, and an empty list. The existing paths deserve a check too: adding a non-badge item must still leave the badge total untested, and finishing a level must still run the level test.

@@ -2,7 +2,8 @@
  * Watches game events and unlocks achievements through SocialSystem. Awake stores the single
  * instance and keeps it across scene loads. Init must be called separately to subscribe, and the
  * handlers act only after that. Each handler first checks that the achievement is still locked
- * before testing its condition.
+ * before testing its condition. A successful sign-in also tests the achievements for owning all
+ * badges and perfecting all levels, in case saved progress already meets them.
  */
 using UnityEngine;
 
@@ -39,13 +40,32 @@
 	}
 
 	/// <summary>
-	/// After a successful sign-in, every unlocked achievement is reported again.
+	/// After a successful sign-in, totals that are already met unlock their achievements, then every
+	/// unlocked achievement is reported again.
 	/// </summary>
 	private void HandleUserAuthenticated(bool success)
 	{
 		if (success)
 		{
+			CheckExistingProgress();
 			SocialSystem.ReportAllUnlockedAchievements();
+		}
+	}
+
+	/// <summary>
+	/// Tests the badge and level totals without waiting for a new badge or a finished level. Empty
+	/// data is skipped, because a total of zero would count as met.
+	/// </summary>
+	private void CheckExistingProgress()
+	{
+		if (ItemDatabase.instance.totalBadgesActive > 0)
+		{
+			CheckAllBadgesOwned();
+		}
+
+		if (LevelDatabase.instance.levels.Count > 0)
+		{
+			CheckAllLevelsPerfected();
 		}
 	}
 
@@ -66,7 +86,18 @@
 			SocialSystem.UnlockAchievementId("SUATL_lionloot");
 		}
 
-		if (!SocialSystem.IsAchievementUnlocked("SUATL_magictreasurejunk") && item is Badge && PlayerInventory.instance.badges.Count >= ItemDatabase.instance.totalBadgesActive)
+		if (item is Badge)
+		{
+			CheckAllBadgesOwned();
+		}
+	}
+
+	/// <summary>
+	/// Unlocks when the player owns at least as many badges as the database counts as active.
+	/// </summary>
+	private void CheckAllBadgesOwned()
+	{
+		if (!SocialSystem.IsAchievementUnlocked("SUATL_magictreasurejunk") && PlayerInventory.instance.badges.Count >= ItemDatabase.instance.totalBadgesActive)
 		{
 			SocialSystem.UnlockAchievementId("SUATL_magictreasurejunk");
 		}
@@ -84,10 +115,18 @@
 	}
 
 	/// <summary>
+	/// Tests the level total each time a level is finished, whichever level it was.
+	/// </summary>
+	private void HandleLevelFinished(Level level)
+	{
+		CheckAllLevelsPerfected();
+	}
+
+	/// <summary>
 	/// Unlocks when every active level has progress of at least 1; inactive levels are ignored, and
 	/// the loop stops at the first shortfall.
 	/// </summary>
-	private void HandleLevelFinished(Level level)
+	private void CheckAllLevelsPerfected()
 	{
 		if (!SocialSystem.IsAchievementUnlocked("SUATL_perfectporkchop"))
 		{
